Every button on the image notification closes it when clicked, even when the button's action is something a user would do while still reading, such as copying a code or muting a sound. Let whoever raises the notification choose, separately for each of the three buttons, that a click runs the action and leaves the notification on screen. The choice arrives in the notification parameters as a boolean under `buttonKeepsOpenPrimary`, `buttonKeepsOpenSecondary` or `buttonKeepsOpenTertiary`. Notifications that do not ask for it must behave exactly as today, and a button without an action must still close the notification.

The three button handlers all have the same shape. Each one sets ClosedByUserInteraction to true, asks the tray notification service to close the current notification with a reason such as "cta1_clicked" and the button's name, and then invokes the stored action if there is one. Nothing in that sequence is conditional except the null check on the action, so a caller who supplies an action has no means of saying that the notification should survive the click.

That suits buttons that answer the notification, such as one that opens a window. It is awkward for actions that only accompany it. If the body holds a code and the primary button copies it, the click takes the code off the screen at the same moment. The cause is simply that closing is fixed in the handler, while the text, action and name are all taken from the navigation parameters.

The natural home for the choice is therefore the same set of parameters. Each slot already has a text, an action and a name with a slot suffix, so a fourth value per slot, buttonKeepsOpenPrimary and its two counterparts, follows the pattern a caller already knows. One setting for the whole notification would be smaller, but it would rule out the obvious pairing of a copy button that stays and an open button that closes.

I also consider letting the action itself decide, for instance by accepting a delegate that returns a bool. The slots are read as System.Action, and today the close request comes before the action runs. A result from the action arrives too late unless that order is reversed, and reversing it would alter what existing notifications do. A plain flag that is known before the click leaves the order alone.

Take a concrete notification: buttonTextPrimary is "Copy", buttonNamePrimary is "copy", buttonActionPrimary is a delegate that copies the body, and buttonKeepsOpenPrimary is true. Under the present lines that last value is never read, so a click sets ClosedByUserInteraction to true, calls CloseCurrentNotification with "cta1_clicked" and "copy", and then runs the delegate. Under the new lines the slot's flag is true, the close step is skipped, and the click runs the delegate and nothing else.

Now drop buttonKeepsOpenPrimary from the same parameters. TryGetValue returns false for a missing key, so the flag is false and the click goes through the close step with "cta1_clicked" and "copy" before the delegate runs. That is the same sequence as now, which is what keeps existing notifications safe without any change on their side.

A button that has text but no action needs separate thought. Today it still does something useful, because the click closes the notification. If the flag were honoured for it, the click would neither close nor run anything, and the user would face a dead button. So I let the flag count only when the slot has an action. With buttonTextSecondary "Dismiss", no action and buttonKeepsOpenSecondary true, the click still closes with "cta2_clicked".

Reused instances matter here too. OnNotify deliberately resets a slot whose text is empty, so that an earlier notification's action and name cannot leak through. The flag has to obey the same rule and becomes false in each of the three else branches. When the text is present, the flag is assigned afresh from the current parameters, so a true left by an earlier notification cannot survive into a later one that says nothing about it.

The rule that combines the key with the action is the same for all three slots, so I put it in one small static method that takes the parameters, the key and the action. Each slot calls it right after loading its action, and that order matters, because the method has to see the new action and not the one from the previous notification. Writing the condition out three times would invite one copy to drift.

The pair of statements that marks a user close and calls the service now stands four times, once in CloseClicked and once per button. Since the button versions become conditional, I gather the pair in a single private method that takes the reason and the button name. CloseClicked uses it unconditionally with "close_clicked" and an empty name, so the close button always closes, whatever the other slots say. The property is still set before the service is called.

I keep reading the action field after the close step instead of handing the action to a shared click method. A shared method would be shorter, but it would fix the action before the service is called. If closing ever leads straight to another OnNotify on the same instance, which I would have to check in the service, the two would run different delegates. That question is not part of this work, so the handlers keep their present evaluation order.

ClosedByUserInteraction must stay untouched by a click that leaves the notification up. It exists to tell a user close apart from an auto-dismissal, and a copy click followed by a timeout is an auto-dismissal. Its comment says it is set by the close and button handlers, which would no longer be precise, so it has to say that only an actual close sets it. The description at the top of the file, which says that button commands close before any action runs, needs the same correction.

Two consequences are worth knowing for anyone who opts in. The service hears about a button click only through the close call, so a click that keeps the notification open gives it no "cta1_clicked" reason; a caller who wants to count such clicks can do so in the action. The button also remains available, so its action can run more than once and should tolerate that. Both follow from staying open, and I would rather leave them to the caller than add behaviour nobody has chosen. How long the notification then stays up is probably still governed by the normal dismissal.

Tests should use a substitute for the tray service and cover each slot in turn. With the flag true and an action present, the action runs on every click, CloseCurrentNotification is never called and ClosedByUserInteraction stays false on a fresh instance. With the flag missing or false, the service receives the slot's reason and name before the action runs. With the flag true and no action, the service is still called. One more test should call OnNotify twice on one instance, first with the flag and then without it, and check that the second notification closes on click. Finally, CloseCommand should close even when all three flags are true.

@@ -2,10 +2,11 @@
  * Backs a tray notification that shows a header, a body, an optional image and up to three
  * optional buttons, and follows the application's light or dark theme. OnNotify loads the
  * navigation parameters into bindable properties. Each button is either fully set or fully
- * cleared, so a reused instance never keeps an earlier notification's buttons. The close and
- * button commands ask the tray notification service to close the notification before any button
- * action runs. A theme-change event subscribed in the constructor makes bindings read Theme again
- * from the stored settings.
+ * cleared, so a reused instance never keeps an earlier notification's buttons. The close command
+ * always asks the tray notification service to close the notification. A button command does the
+ * same before its action runs, unless the parameters ask for that button to keep the notification
+ * open; then only the action runs. A theme-change event subscribed in the constructor makes
+ * bindings read Theme again from the stored settings.
  */
 using PelvaZo.Core;
 using PelvaZo.Core.Enums;
@@ -72,8 +73,9 @@
         #region Parameters
 
         /// <summary>
-        /// Set to true only by the close and button handlers, which lets a user close be told apart
-        /// from an auto-dismissal.
+        /// Set to true only when the close handler or a button handler closes the notification,
+        /// which lets a user close be told apart from an auto-dismissal. A click on a button that
+        /// keeps the notification open leaves it unchanged.
         /// </summary>
         private bool _closedByUserInteraction;
         public bool ClosedByUserInteraction
@@ -183,6 +185,14 @@
         private System.Action _buttonActionPrimary;
         private System.Action _buttonActionSecondary;
         private System.Action _buttonActionTertiary;
+
+        /// <summary>
+        /// True when a click on the slot's button runs its action and leaves the notification on
+        /// screen. Always false for a hidden button and for a button without an action.
+        /// </summary>
+        private bool _buttonKeepsOpenPrimary;
+        private bool _buttonKeepsOpenSecondary;
+        private bool _buttonKeepsOpenTertiary;
 
         #endregion
 
@@ -207,19 +217,22 @@
             {
                 NotificationImage = nImage;
             }
-            // A non-empty text shows the button and loads its action and name. An empty text hides
-            // it and sets the action to null and the name to "", so the old values cannot leak
-            // into a reused view. The secondary and tertiary slots follow the same rule.
+            // A non-empty text shows the button and loads its action, its name and whether it
+            // keeps the notification open. An empty text hides it and sets the action to null, the
+            // name to "" and the keep-open flag to false, so the old values cannot leak into a
+            // reused view. The secondary and tertiary slots follow the same rule.
             if (!string.IsNullOrEmpty(ButtonTextPrimary))
             {
                 ShowPrimaryButton = true;
                 _buttonActionPrimary = parameters.GetValue<System.Action>("buttonActionPrimary");
+                _buttonKeepsOpenPrimary = ReadKeepsOpen(parameters, "buttonKeepsOpenPrimary", _buttonActionPrimary);
                 _buttonNamePrimary = parameters.GetValue<string>("buttonNamePrimary");
             }
             else
             {
                 ShowPrimaryButton = false;
                 _buttonActionPrimary = null;
+                _buttonKeepsOpenPrimary = false;
                 _buttonNamePrimary = "";
             }
 
@@ -227,12 +240,14 @@
             {
                 ShowSecondaryButton = true;
                 _buttonActionSecondary = parameters.GetValue<System.Action>("buttonActionSecondary");
+                _buttonKeepsOpenSecondary = ReadKeepsOpen(parameters, "buttonKeepsOpenSecondary", _buttonActionSecondary);
                 _buttonNameSecondary = parameters.GetValue<string>("buttonNameSecondary");
             }
             else
             {
                 ShowSecondaryButton = false;
                 _buttonActionSecondary = null;
+                _buttonKeepsOpenSecondary = false;
                 _buttonNameSecondary = "";
             }
 
@@ -240,14 +255,28 @@
             {
                 ShowTertiaryButton = true;
                 _buttonActionTertiary = parameters.GetValue<System.Action>("buttonActionTertiary");
+                _buttonKeepsOpenTertiary = ReadKeepsOpen(parameters, "buttonKeepsOpenTertiary", _buttonActionTertiary);
                 _buttonNameTertiary = parameters.GetValue<string>("buttonNameTertiary");
             }
             else
             {
                 ShowTertiaryButton = false;
                 _buttonActionTertiary = null;
+                _buttonKeepsOpenTertiary = false;
                 _buttonNameTertiary = "";
             }
+        }
+
+        /// <summary>
+        /// Reads a slot's keep-open flag; a missing key means false. The flag counts only when the
+        /// slot has an action, because a button that neither closes nor runs anything would be
+        /// dead.
+        /// </summary>
+        private static bool ReadKeepsOpen(NavigationParameters parameters, string key, System.Action buttonAction)
+        {
+            return buttonAction != null
+                && parameters.TryGetValue(key, out bool keepsOpen)
+                && keepsOpen;
         }
 
         /// <summary>
@@ -264,18 +293,30 @@
         /// </summary>
         private void CloseClicked()
         {
+            CloseByUser("close_clicked", string.Empty);
+        }
+
+        /// <summary>
+        /// Marks the close as made by the user, then asks the tray service to close with the given
+        /// reason and button name.
+        /// </summary>
+        private void CloseByUser(string closeReason, string buttonName)
+        {
             ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("close_clicked", string.Empty);
+            _customTrayNotificationService.CloseCurrentNotification(closeReason, buttonName);
         }
 
         /// <summary>
         /// Closes with the "cta1_clicked" reason and the primary name (possibly "" after a reset),
-        /// then runs the action if it is not null.
+        /// unless the button keeps the notification open, then runs the action if it is not null.
+        /// A click that keeps the notification open is not reported to the tray service.
         /// </summary>
         private void PrimaryButtonClicked()
         {
-            ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("cta1_clicked", _buttonNamePrimary);
+            if (!_buttonKeepsOpenPrimary)
+            {
+                CloseByUser("cta1_clicked", _buttonNamePrimary);
+            }
             _buttonActionPrimary?.Invoke();
         }
 
@@ -284,8 +325,10 @@
         /// </summary>
         private void SecondaryButtonClicked()
         {
-            ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("cta2_clicked", _buttonNameSecondary);
+            if (!_buttonKeepsOpenSecondary)
+            {
+                CloseByUser("cta2_clicked", _buttonNameSecondary);
+            }
             _buttonActionSecondary?.Invoke();
         }
 
@@ -294,8 +337,10 @@
         /// </summary>
         private void TertiaryButtonClicked()
         {
-            ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("cta3_clicked", _buttonNameTertiary);
+            if (!_buttonKeepsOpenTertiary)
+            {
+                CloseByUser("cta3_clicked", _buttonNameTertiary);
+            }
             _buttonActionTertiary?.Invoke();
         }
         /// <summary>
